An account type loaded with a type or kind code the program does not know can be shown, because its labels come back empty, but reading any of its credit, deposit, cash or cashless flags throws ArgumentException. Calling code has no direct way to find out beforehand whether a code is recognised; it must catch the exception or repeat the enum check itself. Let callers ask this, separately for type and kind, both for an account type they already hold and for a raw code not yet assigned. Existing labels, flags and exceptions must stay as they are.

AccountType keeps two integer codes, one read against AccountTargetType and one against AccountKind. Since every value except the id is set after construction, an instance can carry a code that neither enum knows. The class already has a view on that situation, but it expresses it in two different ways depending on which property is read.

The description properties are lenient: when Enum.IsDefined says no, they return String.Empty. The four flags are strict: on the same answer they throw ArgumentException, with "Account type value not exist" and "AccountTypeValue" for the type flags, and "Account kind value not exist" and "AccountKindValue" for the kind flags. Both choices are defensible. An empty label is harmless on a screen, while a false from IsTypeCredit for an unknown code could quietly steer money handling the wrong way.

What is missing is the question in between. The file's own header says that callers reading the flags need a code that is already valid, yet the class gives them no member that answers whether it is. A careful caller has to wrap the flag in a catch or write out the Enum.IsDefined test against the right enum. The knowledge of which enum belongs to which integer sits in this class, so the answer should come from here too.

The need is practical. OpenAccountController takes both descriptions from an account type and also computes whether a sum may be entered from IsTypeCredit and IsKindCashless. With an unknown type code the type label comes back empty and the flag then throws. A screen like that could check first and show something sensible, if there were anything to check.

I could tell callers to treat an empty description as the signal, but a description is localized display text, and tying a decision to it is fragile: a missing translation would look the same as a bad code. I could also make the flags return false instead of throwing, which removes the need to ask, but it changes results for existing callers and hides bad data exactly where it matters. So I leave the flags strict and add the question alongside them.

Type and kind get separate answers, IsTypeDefined and IsKindDefined. One combined answer would be shorter, but the flags fail independently: a bad kind code does not stop IsTypeDeposit from working. A caller such as ChargeLoopController, which only asks IsTypeDeposit, should not be turned away because of a kind it never reads.

The question also arises before a code is stored. AccountProcessThread and CancelAccountAction convert a type code straight from a data row, without necessarily having an AccountType at hand. For that case I add two static methods taking an int, IsTypeValueDefined and IsKindValueDefined. The instance properties simply pass their stored value to them, so there is one place per enum where the rule lives and the two forms cannot disagree.

Once that rule exists, keeping six more copies of the same Enum.IsDefined call makes little sense. The two descriptions test the new properties and keep their empty return. The four flags call a small private check, one for type and one for kind, which throws the same exception with the same message and parameter name as today. This is not tidying for its own sake: the value of the new answer is that a true from IsTypeDefined guarantees that the type flags will not reject the code, and sharing the test is what makes that guarantee hold.

Take a type code of 99 and assume that AccountTargetType has no member with that value. At present AccountTypeDescription gives an empty string and IsTypeCredit throws ArgumentException naming AccountTypeValue. Afterwards both do precisely the same, but IsTypeDefined gives false, and so does IsTypeValueDefined(99), so the caller can branch before touching the flag.

Now take the code of AccountTargetType.Credit. IsTypeCredit is true and IsTypeDeposit is false today, and both stay so, because the comparisons that follow the check are untouched. IsTypeDefined gives true. With a kind code of 99 on the same object, again assuming it is not a member, IsKindDefined gives false while the type flags keep working, which is the separation I want.

One edge deserves a comment in the code. Defined does not mean that one of the flags is true. If AccountTargetType has or gains a member besides Credit and Deposit, IsTypeDefined is true for it and both type flags are false, as they already are. The new answer only promises that the flags can be read, not what they say. The same goes for AccountKind with Cash and Cashless, so both property comments say so.

A freshly built object is the other edge. Until a setter runs, its codes are zero, and whether zero counts as recognised depends on the enums, whose members I would have to check. I do not special-case it: the new properties report whatever the flags would act on, and a different rule for an unset code would break the link between the two.

Compatibility looks safe. Nothing public is renamed or removed, and no stored field is added, so the serialized shape of this Serializable class is not altered. The exceptions now originate one call deeper, which shows only in a stack trace. The new properties are read-only, so nothing can write through them. The header comment needs to mention the new members, since it is where the requirement on callers is stated.

A test should pin the agreement rather than only the single answers. For each member of both enums, the matching question is true and neither flag throws. For a value outside the enum, the question is false in both forms, the label is empty, and each of the two flags throws ArgumentException with today's message and parameter name. One mixed case, a valid type with an unknown kind, confirms that the two sides do not affect each other.

@@ -3,7 +3,10 @@
  * against the AccountTargetType and AccountKind enums. The description properties turn a code into
  * a localized label and return an empty string for an undefined code. The IsType and IsKind flags
  * throw ArgumentException for the same undefined code, so callers reading the flags need a code
- * that is already valid. Only the id is given at construction; every other value is set afterwards
+ * that is already valid. IsTypeDefined and IsKindDefined tell whether the stored codes are, and
+ * IsTypeValueDefined and IsKindValueDefined answer the same for a code that is not stored yet; an
+ * undefined code gives false there. Only the id is given at construction; every other value is set
+ * afterwards
  * through the setters.
  */
 namespace QuaneRen.MP2003.Entities
@@ -118,7 +121,7 @@
             {
                 // An undefined code gives an empty label instead of an exception, so this can be
                 // shown for any stored value.
-                if (!Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountTargetType), this.AccountTypeValue))
+                if (!this.IsTypeDefined)
                 {
                     return String.Empty;
                 }
@@ -137,30 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// True when AccountTypeValue is a defined AccountTargetType code, so that IsTypeCredit and
+        /// IsTypeDeposit can be read without an exception. It does not promise that either of them
+        /// is true: a defined code other than Credit or Deposit gives false for both.
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get
+            {
+                return IsTypeValueDefined(this.AccountTypeValue);
+            }
+        }
+
+        /// <summary>
+        /// True for a credit account type.
+        /// </summary>
+        /// <exception cref="ArgumentException">IsTypeDefined is false.</exception>
         public bool IsTypeCredit
         {
             get
             {
                 // Unlike AccountTypeDescription, an undefined code throws here instead of
                 // returning false.
-                if (!Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountTargetType), this.AccountTypeValue))
-                {
-                    throw new ArgumentException("Account type value not exist", "AccountTypeValue");
-                }
+                this.CheckTypeDefined();
 
                 // After the check, any defined code other than Credit gives false.
                 return (this.AccountTypeValue == (int)QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountTargetType.Credit);
             }
         }
 
+        /// <summary>
+        /// True for a deposit account type.
+        /// </summary>
+        /// <exception cref="ArgumentException">IsTypeDefined is false.</exception>
         public bool IsTypeDeposit
         {
             get
             {
-                if (!Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountTargetType), this.AccountTypeValue))
-                {
-                    throw new ArgumentException("Account type value not exist", "AccountTypeValue");
-                }
+                this.CheckTypeDefined();
 
                 return (this.AccountTypeValue == (int)QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountTargetType.Deposit);
             }
@@ -177,7 +195,7 @@
             {
                 // Same fallback as AccountTypeDescription: an undefined kind code gives an empty
                 // string.
-                if (!Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountKind), this.AccountKindValue))
+                if (!this.IsKindDefined)
                 {
                     return String.Empty;
                 }
@@ -194,28 +212,43 @@
             }
         }
 
+        /// <summary>
+        /// True when AccountKindValue is a defined AccountKind code, so that IsKindCash and
+        /// IsKindCashless can be read without an exception. As with IsTypeDefined, a defined code
+        /// other than Cash or Cashless gives false for both flags.
+        /// </summary>
+        public bool IsKindDefined
+        {
+            get
+            {
+                return IsKindValueDefined(this.AccountKindValue);
+            }
+        }
+
+        /// <summary>
+        /// True for a cash account type.
+        /// </summary>
+        /// <exception cref="ArgumentException">IsKindDefined is false.</exception>
         public bool IsKindCash
         {
             get
             {
                 // An undefined kind code throws, just as it does in the IsType flags.
-                if (!Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountKind), this.AccountKindValue))
-                {
-                    throw new ArgumentException("Account kind value not exist", "AccountKindValue");
-                }
+                this.CheckKindDefined();
 
                 return (this.AccountKindValue == (int)QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountKind.Cash);
             }
         }
 
+        /// <summary>
+        /// True for a cashless account type.
+        /// </summary>
+        /// <exception cref="ArgumentException">IsKindDefined is false.</exception>
         public bool IsKindCashless
         {
             get
             {
-                if (!Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountKind), this.AccountKindValue))
-                {
-                    throw new ArgumentException("Account kind value not exist", "AccountKindValue");
-                }
+                this.CheckKindDefined();
 
                 return (this.AccountKindValue == (int)QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountKind.Cashless);
             }
@@ -238,9 +271,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Throws for an undefined type code. Shared by the IsType flags, so that they reject
+        /// exactly the codes for which IsTypeDefined is false.
+        /// </summary>
+        private void CheckTypeDefined()
+        {
+            if (!this.IsTypeDefined)
+            {
+                throw new ArgumentException("Account type value not exist", "AccountTypeValue");
+            }
+        }
+
+        /// <summary>
+        /// Same check for the kind code, shared by the IsKind flags.
+        /// </summary>
+        private void CheckKindDefined()
+        {
+            if (!this.IsKindDefined)
+            {
+                throw new ArgumentException("Account kind value not exist", "AccountKindValue");
+            }
+        }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Tells whether a raw code is a defined AccountTargetType value. Takes the code itself, so
+        /// it can be asked before the code is stored in AccountTypeValue.
+        /// </summary>
+        public static bool IsTypeValueDefined(int accountTypeValue)
+        {
+            return Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountTargetType), accountTypeValue);
+        }
+
+        /// <summary>
+        /// Tells whether a raw code is a defined AccountKind value, before it is stored in
+        /// AccountKindValue.
+        /// </summary>
+        public static bool IsKindValueDefined(int accountKindValue)
+        {
+            return Enum.IsDefined(typeof(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountKind), accountKindValue);
+        }
         #endregion
     }
 }
